The level announcement on divider tiles fires on every contact. When the player bounces on a divider or stands on it, each new touch restarts the geisha animation and rewrites the "Level N" label. Nothing in this class hides the label again. The trigger and collision handlers also carry two identical copies of the announcement logic.

What is wanted:
- Each divider announces its level once per pass.
- A tile that is reconfigured or comes back into play can announce again.
- The label disappears after a short time that can be set in the inspector.
- An older divider leaving play must not hide a newer divider's announcement.

Today the announcement lives twice, once in OnTriggerEnter2D and once in OnCollisionEnter2D. Both bodies are word for word the same. Each checks that Tipo is BackgroundType.Divisore, that the other object is tagged "Player" and that nPattern is at least 1. It then calls prefabAnimation on the manager with geishaAnim, "geisha", true, false, 7, activates LivelloLbl and writes "Level " followed by nPattern + 1. There is no memory of having done this already, and nothing here ever deactivates the label.

Which handler runs depends on whether the divider's collider is a trigger. A solid divider, the kind the player can land on, gets OnCollisionEnter2D on every fresh contact. In a bouncing game that can happen several times over the same divider. Each contact replays the geisha animation with the same arguments and rewrites the same text. Visually the animation restarts again and again for one level change, which is the opposite of an announcement.

Take nPattern = 2 and a player who lands on the divider three times. Under the present lines prefabAnimation runs three times and LivelloLbl is set active and given "Level 3" three times. The label then stays on screen until some other code hides it. Under the new lines the first landing runs the animation once and shows "Level 3". The second and third landings return early because the divider remembers it has announced. About two and a half seconds later the label is deactivated. With nPattern = 0 or the initial -1 nothing happens in either version, because the nPattern < 1 test keeps the same bound as the old >= 1 test.

I first merge the two duplicate bodies into one private method that both handlers call with the other object's GameObject. Collider2D.gameObject and Collision2D.gameObject are both what the old code already read, so the tag check stays identical. The early returns keep the original conditions exactly, so the new behaviour is only the "once" guard and the hiding. I also pull the repeated cast of Core.Instance.manager into one local. That is purely to make the body readable; the calls and their arguments do not change.

For "once per pass" a private bool on the tile is enough. The open question is when to clear it. These tiles are pooled and rebuilt: the manager sets nPattern and then calls setBackgroundType with the type and image, and OnEnable/OnDisable already treat re-activation as a tile coming back. So I clear the flag in setBackgroundType, just before the UV rect is applied, and at the top of OnEnable. A reused divider given a new pattern, or simply re-enabled, can then announce its new level. I considered clearing the flag in OnTriggerExit2D / OnCollisionExit2D instead. That would bring back the bounce problem, since each bounce is an exit followed by an enter, so I reject it.

Hiding the label needs a delay. The file already leans on MonoBehaviour, so a coroutine on the divider is the natural tool. It waits WaitForSeconds for the configured duration and then deactivates the label. That needs System.Collections for IEnumerator, so the import joins UnityEngine at the top. I start and stop it by name with StartCoroutine("HideLevelLabel") and StopCoroutine("HideLevelLabel"). Name-based stopping only works for coroutines started by name, which is exactly how this one starts. The stop call is cheap protection should the method ever run again while a timer is pending.

The delay is a public float so designers can tune it per prefab in the inspector. A value of zero or less means no timer is started. That keeps a way to get the old "stays up" behaviour for anyone who hides the label from elsewhere. The default is 2.5 seconds. The existing header comment claims the label and animation are simply shown on touch, so I rewrite it to mention the once-per-pass rule and the timed hiding.

The tricky part is the tile's lifecycle. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A divider that scrolls out and gets pooled before the timer ends would leave the label stuck on screen forever. So OnDisable has to hide the label itself if this divider's timer is still pending. But hiding it unconditionally there would be wrong. A newer divider may have announced in the meantime, and the older one leaving play would blank the fresh "Level N" almost immediately.

To settle ownership I keep a static reference to the divider whose announcement currently controls the label. Only the owner may hide it, whether from its timer or from OnDisable, and releasing clears the reference. When a divider announces with a positive duration it becomes the owner. When it announces with zero or less it sets the owner to null. That way an older divider's pending timer cannot hide a label that a later, non-hiding announcement put up. Static state is acceptable here because there is one level label for the whole scene.

The release path does not go back through Core.Instance.manager. OnDisable also runs while a scene is being torn down, and the manager may already be destroyed or unset then. Instead I keep a static reference to the label's GameObject, captured at announcement time from manager.LivelloLbl.gameObject, the same expression the old code already used. Unity's overloaded null check on a destroyed GameObject makes the "!= null" test safe. If the label is gone, releasing just clears the owner. The ReleaseLevelLabel call sits at the top of OnDisable, before the existing isReady/material block, which I leave untouched.

The material handling and isReady flow are unrelated to this task, so they stay as they are. So do getUVRect, the atlas rects, the sizes and the height getters. setBackgroundType keeps its signature and default parameter. GameplayManager's tile.nPattern assignment followed by setBackgroundType compiles and behaves as before, apart from the flag reset. Code that sets Tipo and immagine directly on a fresh component also still works, since the flag starts false.

Some edge cases need thought. If a divider is tagged "Base" and the player stands on it, OnCollisionEnter2D fires only on new contacts, and now even those are swallowed after the first. If two dividers announce in quick succession, the second takes ownership and its own timer decides when the label goes. The first divider's timer finds it is no longer the owner and does nothing. If a divider is disabled after its timer already fired, the owner is null and OnDisable does nothing. If the duration is changed at runtime between announce and expiry, WaitForSeconds has already captured the old value, which is acceptable.

A test should pin these behaviours down:
- Repeated OnCollisionEnter2D calls with a Player-tagged object call prefabAnimation exactly once per enable cycle.
- After the configured seconds the label's GameObject is inactive.
- Disabling the owning divider mid-timer deactivates the label.
- Disabling a non-owning divider leaves a newer announcement visible.
- A zero duration never hides the label.
- nPattern of 0 or -1 never announces.
- Calling setBackgroundType again re-arms the announcement.

@@ -3,9 +3,12 @@
  * or a divider strip, and sizes its collider to match. setBackgroundType records the tile kind and
  * image, then applies the atlas region at once. OnDisable releases the material and OnEnable
  * rebuilds it, with isReady passing the state between them. When the player touches a divider past
- * the first pattern, the gameplay manager's level label and geisha animation are shown.
+ * the first pattern, the gameplay manager's level label and geisha animation are shown once per
+ * pass; the label is hidden again after levelLabelDuration seconds, or earlier if the announcing
+ * divider leaves play.
  */
 using UnityEngine;
+using System.Collections;
 
 
 
@@ -23,6 +26,22 @@
 	/// nPattern + 1, so pattern 1 reads "Level 2".
 	/// </summary>
 	public int nPattern = -1;
+
+	/// <summary>
+	/// Seconds the level label stays visible after a divider announces a new level. Zero or less
+	/// starts no timer and leaves the label on screen until something else hides it.
+	/// </summary>
+	public float levelLabelDuration = 2.5f;
+
+	// True once this divider has announced its level; cleared when the tile is reconfigured or
+	// comes back into play, so repeated contacts in one pass announce only once.
+	private bool levelAnnounced = false;
+
+	// The divider whose announcement currently controls the level label, and that label's object.
+	// Only the owner may hide it, so an older divider leaving play does not cut a newer
+	// announcement short.
+	private static BackgroundPrefab labelOwner = null;
+	private static GameObject shownLabel = null;
 
 	/// <summary>
 	/// Atlas size in pixels; getUVRect divides by these two values to turn pixel rectangles into
@@ -69,27 +88,55 @@
 	}
 
 	void OnTriggerEnter2D( Collider2D collision ){
-		if(Tipo == BackgroundType.Divisore && collision.gameObject.tag == "Player")
-		{
-			if(nPattern >= 1){
-				((GameplayManager)Core.Instance.manager).prefabAnimation(((GameplayManager)Core.Instance.manager).geishaAnim,"geisha", true, false, 7);
-				int numero = nPattern + 1;
-				((GameplayManager)Core.Instance.manager).LivelloLbl.gameObject.SetActive(true);
-				((GameplayManager)Core.Instance.manager).LivelloLbl.text = "Level " + numero;
-			}
-		}	
+		TryAnnounceLevel(collision.gameObject);
 	}	
 
 	void OnCollisionEnter2D( Collision2D collision ){
-		if(Tipo == BackgroundType.Divisore && collision.gameObject.tag == "Player")
-		{
-			if(nPattern >= 1){
-				((GameplayManager)Core.Instance.manager).prefabAnimation(((GameplayManager)Core.Instance.manager).geishaAnim,"geisha", true, false, 7);
-				int numero = nPattern + 1;
-				((GameplayManager)Core.Instance.manager).LivelloLbl.gameObject.SetActive(true);
-				((GameplayManager)Core.Instance.manager).LivelloLbl.text = "Level " + numero;
-			}
-		}	
+		TryAnnounceLevel(collision.gameObject);
+	}
+
+	/// <summary>
+	/// Shows the level label and geisha animation the first time the player touches this divider
+	/// in a pass, then schedules the label to be hidden after levelLabelDuration seconds.
+	/// </summary>
+	private void TryAnnounceLevel(GameObject other){
+		if(Tipo != BackgroundType.Divisore || other.tag != "Player")
+			return;
+		if(nPattern < 1 || levelAnnounced)
+			return;
+		levelAnnounced = true;
+
+		GameplayManager manager = (GameplayManager)Core.Instance.manager;
+		manager.prefabAnimation(manager.geishaAnim,"geisha", true, false, 7);
+		int numero = nPattern + 1;
+		manager.LivelloLbl.gameObject.SetActive(true);
+		manager.LivelloLbl.text = "Level " + numero;
+
+		shownLabel = manager.LivelloLbl.gameObject;
+		StopCoroutine("HideLevelLabel");
+		if(levelLabelDuration > 0){
+			labelOwner = this;
+			StartCoroutine("HideLevelLabel");
+		}
+		else{
+			labelOwner = null;
+		}
+	}
+
+	private IEnumerator HideLevelLabel(){
+		yield return new WaitForSeconds(levelLabelDuration);
+		ReleaseLevelLabel();
+	}
+
+	/// <summary>
+	/// Hides the level label, but only if this divider's announcement still controls it.
+	/// </summary>
+	private void ReleaseLevelLabel(){
+		if(labelOwner != this)
+			return;
+		labelOwner = null;
+		if(shownLabel != null)
+			shownLabel.SetActive(false);
 	}
 
 	/// <summary>
@@ -111,6 +158,7 @@
 		if(img != null)
 			immagine = img;
 		isReady = true;
+		levelAnnounced = false;
 		this.SetUVRect (type);
 
 
@@ -121,6 +169,8 @@
 	/// isReady so the next OnDisable releases the material again.
 	/// </summary>
 	void OnEnable(){
+		// A tile coming back into play may announce its level again.
+		levelAnnounced = false;
 		if (isReady) {
 			if(immagine != null)
 				SetUVRect(Tipo);
@@ -132,6 +182,8 @@
 	/// isReady flips so OnEnable reapplies the texture after the material is destroyed here.
 	/// </summary>
 	void OnDisable(){
+		// Coroutines stop with the object, so a pending hide is carried out now.
+		ReleaseLevelLabel();
 		if (!isReady) {
 			mtexture.mainTexture = null;
 			Destroy(mtexture.material);
